GetSPFieldsByViewName is documented to return the fields of a given view, but it returns every field of the list, in list order, and ignores which columns the view shows. Callers asking for a view's fields get hidden and unrelated columns too. It should return only the fields the view includes, in the view's own column order, matching what GetSPListView does for its columns.

Today GetSPFieldsByViewName calls GetListAndView(listName, viewName), turns the result into an XElement, and collects every Field descendant that has an ID attribute. Those Field elements describe the whole list's schema. The View element that comes back in the same response is never read. So the viewName argument only chooses which view SharePoint bundles in the response, and the result is the same as GetSPFieldsByListName for the same list. The method's summary promises the fields of the view, and GetSPListView already treats that response correctly: it reads View/ViewFields/FieldRef and keeps only the columns those references name, ordered by their position.

I want the fix to stay inside GetSPFieldsByViewName and follow the same reading of the XML that GetSPListView uses, with the same tags and the same match of FieldRef Name against the field's Name attribute. I don't want to route it through GetSPListView, because that returns SPColumnConfiguration objects and sets an Order property, and this method returns SPFieldConfiguration. Instead I make the list fields concrete with ToList. Then I read the FieldRef names from the view's ViewFields in document order and, for each name, pick the matching field and build the SPFieldConfiguration exactly as before. Walking the view's references and not the list's fields gives the view order directly, with no sort step.

Edge cases: a FieldRef whose name matches no list field is skipped, as GetSPListView also does through its null check on column. A view that names the same field twice would otherwise add it twice, so I apply Distinct to the names. That keeps the first position, which differs slightly from GetSPListView, where the later reference overwrites Order, but a duplicate FieldRef is unusual. Like the existing code in GetSPListView, this assumes the response holds a View with a ViewFields child. If it doesn't, the dereference throws, and the catch/rethrow and finally that closes the proxy are unchanged. The attribute reads for DisplayName, ID, StaticName, Name and Type stay as they are. I also update the summary so it says the order follows the view.

Example: a list has fields Title, Company, WorkPhone and Email, and the view "Phone list" references WorkPhone then Title. Now the method returns four entries in the order Title, Company, WorkPhone, Email. After the fix it returns two: WorkPhone, then Title. For a view that shows every field in list order, the output doesn't change.

A test should check the contents and order of the view's fields, not only the count. One existing test asserts the same count of 5 for both GetSPFieldsByListName("Contacts") and GetSPFieldsByViewName("Contacts", "Phone list"). That only holds if the view shows every list field, so it probably needs to be checked against the real view definition. The null and empty argument checks are untouched, so the ArgumentNullException assertions still hold.

@@ -150,7 +150,8 @@
         }
 
         /// <summary>
-        /// Ritorna una collection dei campi associati alla vista della lista passata come parametro.
+        /// Ritorna una collection dei campi associati alla vista della lista passata come parametro,
+        /// nell'ordine in cui compaiono nella vista.
         /// </summary>
         /// <param name="listName">The list name.</param>
         /// <param name="viewName">Name of the view.</param>
@@ -174,12 +175,30 @@
                 XmlElement resultFieldsElement = ListsProxy.GetListAndView(listName, viewName);
                 XElement resultFieldsXml = resultFieldsElement.ToXElement();
 
-                IEnumerable<XElement> fieldElements = resultFieldsXml
+                List<XElement> fieldElements = resultFieldsXml
                             .Descendants(XName.Get(FieldElementTag, SharepointNamespace))
-                            .Where(filter => filter.Attribute(XName.Get(FieldIdAttributeTag)) != null);
-
-                foreach (XElement field in fieldElements)
-                {
+                            .Where(filter => filter.Attribute(XName.Get(FieldIdAttributeTag)) != null)
+                            .ToList();
+
+                XElement viewElement = resultFieldsXml.Element(XName.Get(ViewElementTag, SharepointNamespace));
+                XElement viewFieldsElement = viewElement.Element(XName.Get(ViewFieldsElementTag, SharepointNamespace));
+                IEnumerable<string> viewFieldNames = viewFieldsElement
+                            .Descendants(XName.Get(FieldRefElementTag, SharepointNamespace))
+                            .Select(viewField => viewField.Attribute(XName.Get(FieldNameAttributeTag)).Value)
+                            .Distinct();
+
+                // tengo solo i campi presenti nella vista, nell'ordine della vista
+                foreach (string viewFieldName in viewFieldNames)
+                {
+                    XElement field = fieldElements
+                            .Where(filter => filter.Attribute(XName.Get(FieldNameAttributeTag)).Value == viewFieldName)
+                            .FirstOrDefault();
+
+                    if (field == null)
+                    {
+                        continue;
+                    }
+
                     resultFields.Add(new SPFieldConfiguration
                     {
                         DisplayName = field.Attribute(XName.Get(FieldDisplayNameAttributeTag)).Value,
